The remote calls in BasketTransmitterProxy are hard to read. A bare null means "no arguments" in one position and "no result expected" in the other, and some lines use both. The rule that every member follows is explained only inside Clear, the remark on the as cast only inside TransmitData, and CreerProxyEpop spells out the full name of IWebProxy three times. Make each call say what it means and explain the shared convention once, so that the next member is written correctly. This is readability only: signatures, forwarded arguments and results must stay as they are.

Every member here has the same shape: CallCurrentMethod takes the arguments, and HandleMethodCallResult takes what comes back together with an expected type. The trouble is how that shape is written. In Clear and TestURL the line reads HandleMethodCallResult(CallCurrentMethod(null), null), where the first null stands for an absent argument list and the second for an absent result type. Across the members there are seven such nulls, three in the first role and four in the second, and only the position tells them apart.

The explanations are misplaced too. The comment saying that each member forwards its own name and arguments sits in the body of Clear, although it describes the whole class. The comment about any other type becoming null through the as cast sits in TransmitData, yet CreerProxyEpop ends with the same kind of cast and says nothing. Its summary instead carries a parenthesis saying it is a remote call like the other members, which is the same convention hinted at a second time.

The obvious way to remove the repetition is one private helper that makes both calls, with the members reduced to passing their arguments. I reject that. CallCurrentMethod is given no member name, and the existing comment says that each member forwards its own name, so the base class probably works the name out from the caller. If a helper made the call, the remote side could be asked for the helper instead of Clear or TestURL. The code would compile and fail only at run time, so the direct call in each member has to stay.

A narrower helper could wrap only HandleMethodCallResult and leave CallCurrentMethod where it is. It would have to declare the type that CallCurrentMethod returns, which I would need to check in the base class, and it would save a few characters per member at the price of one more layer. Folding the two Add overloads together has the same drawback as the full helper, and it would also blur the string and FileInfo signatures that the remote side may need to tell apart.

So I keep the calls and name the two nulls. NoArguments is a private constant of type object[], and NoResult is a private constant of type Type. C# allows a constant of a reference type other than string as long as its value is null, which is exactly what is needed. Both types match what other members already pass in the same positions, an object[] and a typeof expression, so the calls still bind to the same parameters. Type needs using System, and using System.Net lets CreerProxyEpop say IWebProxy plainly in its return type, its typeof and its cast.

The convention then goes in one comment at the top of the class, next to the constants. It covers the forwarding, the null that the cast gives for an unexpected type, and the point most easily broken later: CallCurrentMethod must be called straight from the member concerned. That last warning is only implied today, and it is what stops someone from introducing the tempting helper. With it in place, the comments in Clear and TransmitData and the parenthesis on CreerProxyEpop have nothing left to add.

Two examples show that nothing moves. For Add("ref", "42"), the present line passes an array holding "ref" and "42", then null as the expected type; the new line passes the same array, then NoResult, which is null. For TestURL(), CallCurrentMethod receives null and HandleMethodCallResult receives null as its second argument; with the names in place both values are still null. NoArguments must not become an empty array, because the base class may treat null and an empty list differently.

TransmitData keeps its statement exactly. For TransmitData(true) it passes an array holding true and typeof(string), and if HandleMethodCallResult hands back something that is not a string, the cast yields null, before and after. CreerProxyEpop names the same interface through a shorter spelling, so its signature is identical for the compiler. Basket creates the proxy with a dispatcher and a connection id, and that construction is unaffected since the constants are private and the constructor does not change.

A test would need a dispatcher that records what it is asked to send. It should pin down that Clear and TestURL go out under their own names with null arguments, that each Add overload sends its two values in order, and that TransmitData sends its flag and returns the remote string. The member names are the most valuable check, since they are what a later clean-up could break without any compile error. Beyond that, a successful build covers most of the risk here.

@@ -1,11 +1,31 @@
 using MsTransmit.Transmit.Network;
+using System;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace MsTransmit.Transmit
 {
     public partial class BasketTransmitterProxy : NetworkClientProxy, IBasketTransmitterInterface
     {
+        // Every interface member below is a remote call built the same way: CallCurrentMethod
+        // forwards the member's own name and arguments through the base proxy, then
+        // HandleMethodCallResult gives back whatever the remote call produced.
+        // CallCurrentMethod is given no name, so it must be called directly from the member
+        // concerned, never from a shared helper.
+        // A returned value is read with an as cast: any type other than the expected one comes
+        // back as null.
+
+        /// <summary>
+        /// Appel distant sans paramètre
+        /// </summary>
+        private const object[] NoArguments = null;
+
+        /// <summary>
+        /// Appel distant sans valeur de retour attendue
+        /// </summary>
+        private const Type NoResult = null;
+
         /// <summary>
         /// Instancie le BasketTransmitter distant sur la connexion
         /// </summary>
@@ -21,9 +41,7 @@
         /// </summary>
         public void Clear()
         {
-            // Each member forwards its own name and arguments through the base proxy and returns
-            // whatever the remote call produced.
-            HandleMethodCallResult(CallCurrentMethod(null), null);
+            HandleMethodCallResult(CallCurrentMethod(NoArguments), NoResult);
         }
 
         /// <summary>
@@ -31,7 +49,7 @@
         /// </summary>
         public void Add(string name, string value)
         {
-            HandleMethodCallResult(CallCurrentMethod(new object[] { name, value }), null);
+            HandleMethodCallResult(CallCurrentMethod(new object[] { name, value }), NoResult);
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         /// <param name="fileinfo"></param>
         public void Add(string name, FileInfo fileinfo)
         {
-            HandleMethodCallResult(CallCurrentMethod(new object[] { name, fileinfo }), null);
+            HandleMethodCallResult(CallCurrentMethod(new object[] { name, fileinfo }), NoResult);
         }
 
         /// <summary>
@@ -50,8 +68,6 @@
         /// <returns>string</returns>
         public string TransmitData(bool _testLogin)
         {
-            // The remote result is read as a string; any other type comes back as null through the
-            // as cast.
             return HandleMethodCallResult(CallCurrentMethod(new object[] { _testLogin }), typeof(string)) as string;
         }
 
@@ -60,15 +76,15 @@
         /// </summary>
         public void TestURL()
         {
-            HandleMethodCallResult(CallCurrentMethod(null), null);
+            HandleMethodCallResult(CallCurrentMethod(NoArguments), NoResult);
         }
 
         /// <summary>
-        /// Création du proxy (appel distant, comme les autres membres)
+        /// Création du proxy
         /// </summary>
-        public System.Net.IWebProxy CreerProxyEpop()
+        public IWebProxy CreerProxyEpop()
         {
-            return HandleMethodCallResult(CallCurrentMethod(null), typeof(System.Net.IWebProxy)) as System.Net.IWebProxy;
+            return HandleMethodCallResult(CallCurrentMethod(NoArguments), typeof(IWebProxy)) as IWebProxy;
         }
         #endregion
     }
